When the AD unit picker opens, the tree always starts with only the domain roots collapsed and nothing selected, even when the profile already holds a unit that was chosen earlier with this same dialog. To change or check that unit, the user has to walk down the whole tree again, and in large directories each level can take a long time to load. Callers should be able to give the dialog the current unit, in the form its `Path` returns, and the dialog should open with that unit expanded and selected. Unknown or partial names must not select a wrong unit.

The dialog fills `tvADOU` with clones of the shared domain nodes in its constructor. Each clone probably carries a "Dummy" child, so the tree shows a "+" and `tvADOU_BeforeExpand` loads the real children from the directory the first time a node opens. The result the caller reads is `Path`, which takes the selected node's `DirectoryEntry.Path`, splits it on '/' and returns element 3. With paths of the form LDAP://server/DN, that is the distinguished name, for example "OU=Sales,OU=Europe,DC=corp,DC=local". The profile page puts that string into its text box. Nothing flows the other way, though. The dialog has no way to be told what is already chosen, so every time it opens the user starts again from the roots.

What I want is for the caller to hand over a distinguished name in exactly the form `Path` returns, and for the dialog to open on that unit. I will add a public `InitialPath` property, plus a constructor overload taking the same string that chains to the existing parameterless constructor. The call `new SelectADOU()` keeps compiling and behaves exactly as today, because `InitialPath` stays null and the new code returns at once.

The walk down the tree cannot happen in the constructor. Expanding a node runs `tvADOU_BeforeExpand`. For a unit with more than 50 children, that handler opens a modal `ProgressWindow`, and for smaller units it sleeps on the UI thread for up to 60 seconds. Doing that before the dialog is even on screen would leave the user staring at nothing. The tree handle also has to exist for `TreeNode.Expand` to raise `BeforeExpand`. So I subscribe to the form's `Shown` event next to the other tree subscriptions and do the selection there, once the window is visible.

For the walk itself I reuse the tree's own expand path rather than querying the directory a second time. `current.Expand()` goes through `tvADOU_BeforeExpand`, which already handles the big and small cases, the progress window, cancellation and errors. The children it adds have `de.Name` as their text, which is the relative name such as "OU=Europe". So finding the next step is a case-insensitive text comparison on the direct children. Another route the code suggests is to bind a `DirectoryEntry` straight to the initial DN and rebuild the chain of parents. That would duplicate the loading logic, and it would produce nodes that are not the clones the tree already holds, so later expands and `Path` would be working on a different set of objects.

First I have to find which root the name belongs to. I take each root's DN the same way `Path` does, splitting the entry path on '/' and using element 3. Some root paths probably have no server part ("LDAP://DC=corp,DC=local" splits into only three pieces), so in that case I fall back to the last piece if it contains an '='. A root matches when the initial name ends with "," followed by the root DN, compared without regard to case, because LDAP attribute types and AD names compare that way. If the name equals a root DN exactly, I stop. `tvADOU_BeforeSelect` never lets a domain root enable OK, and selecting one would change nothing useful.

The part in front of the root DN is split into relative names. A plain `Split(',')` would break escaped commas such as "OU=R\,D", so I scan the characters myself, skip whatever follows a backslash, and cut only at bare commas. I trim leading spaces from each piece so that a hand-typed "OU=Sales, OU=Europe" still matches. I do not trim trailing spaces, because an escaped trailing space is part of the value. The pieces come out leaf first, so the walk runs over them from the end backwards, going from the root down toward the leaf.

Take the example "OU=Sales,OU=Europe,DC=corp,DC=local" with a root whose entry path is "LDAP://dc1/DC=corp,DC=local". Today the dialog opens with that root collapsed and `SelectedNode` null. With the new lines, the root DN is "DC=corp,DC=local" and the rest is "OU=Sales,OU=Europe", which splits into "OU=Sales" and "OU=Europe". The walk expands the root and finds "OU=Europe", expands that and finds "OU=Sales", and then sets `tvADOU.SelectedNode` to it. Setting the selection raises `BeforeSelect`, so OK is enabled by the existing CN=/OU= rule, and `EnsureVisible` scrolls the unit into view. Pressing OK straight away returns the same string that went in.

The partial case needs care, because the form's `AcceptButton` is `btnOK`. Suppose the unit was deleted, renamed or moved, or the user cancels the progress window halfway. If I selected the deepest unit I reached, say "OU=Europe", an Enter key would quietly return a parent of what the profile held. So when a step is missing, I only make the deepest reached node visible and leave the selection alone. The user lands near the right place, but nothing is chosen for them.

Cancellation already works with this. When the progress window is cancelled, `tvADOU_BeforeExpand` leaves `Localised.cancelled` as the only child, and `tvADOU_AfterExpand` swaps it back to "Dummy" and collapses the node. Neither text equals an "OU=" or "CN=" name, so `FindChild` returns null and the walk stops at that node. The error path in `BeforeExpand` ends the same way, because it also leaves the cancelled marker behind. If a node on the way is already expanded, its first child is no longer "Dummy", `BeforeExpand` returns early, and the search runs over the children already loaded.

Escaped names are less certain. For "OU=R\,D,DC=corp,DC=local" the split gives the single piece "OU=R\,D". Whether it matches depends on `DirectoryEntry.Name` returning the escaped form, which is probably the case since it comes from the same path syntax. If it does not match, the result is only the harmless partial outcome described above. Names that belong to no root, empty strings and whitespace-only strings leave the tree exactly as it opens today.

Errors during the walk are swallowed, the same way the constructor swallows failures while cloning the domain nodes. Preselection is a convenience, and a directory hiccup should not stop the user from picking a unit by hand. `BeforeExpand` already shows its own error message for load failures. I also reset `Cursor.Current` after the walk, because an exception thrown outside `BeforeExpand` would otherwise leave the wait cursor set.

A few things stay as they are. `Path`, `chosenPath` and the OK and Cancel handlers do not change. Neither do the loading code, the 50-child threshold or the 60-second waits. I add a summary to `Path` saying that its value is the same form `InitialPath` accepts, since that round trip is the point of the change. The only new import is `System.Collections.Generic`, for the list used while splitting names.

A test should pin down the splitter first. "OU=Sales,OU=Europe" gives two pieces. "OU=R\,D" stays whole. "OU=a, OU=b" gives "OU=b" without the leading space. Root matching should be tested too: a name ending in the root DN matches without regard to case, a bare root DN selects nothing, and a name that merely ends in the same characters without the comma does not match another root. Finally, an end-to-end check should open the dialog with an existing unit and confirm that `Path` returns the same DN, and open it with a missing leaf and confirm that nothing is selected.

The profile page can then pass its text box value through the new constructor or property. That is a separate change on its side; until then it keeps getting today's behaviour.

@@ -11,6 +11,7 @@
     using ScsStrings.Properties;
     using System.ComponentModel;
     using System.Threading;
+    using System.Collections.Generic;
     using AMT_SW_GUI;
 
     public class SelectADOU : BaseForm
@@ -28,6 +29,9 @@
 
         #region Public Properties (1)
 
+        /// <summary>
+        /// Distinguished name of the chosen unit, in the same form that InitialPath accepts.
+        /// </summary>
         public string Path
         {
             get
@@ -38,6 +42,19 @@
         }
 
         private string chosenPath;
+
+        private string initialPath;
+
+        /// <summary>
+        /// Distinguished name of the unit to select when the dialog is shown, in the same form
+        /// that Path returns (for example "OU=Sales,DC=example,DC=com"). Empty names, domain
+        /// roots and names that cannot be found leave nothing selected.
+        /// </summary>
+        public string InitialPath
+        {
+            get { return initialPath; }
+            set { initialPath = value; }
+        }
 
         private void tvADOU_BeforeSelect(object sender, TreeViewCancelEventArgs e)
         {
@@ -68,9 +85,21 @@
                 tvADOU.BeforeSelect += new TreeViewCancelEventHandler(tvADOU_BeforeSelect);
                 //Watch for Cancelled placeholders after expanding.
                 tvADOU.AfterExpand += new TreeViewEventHandler(tvADOU_AfterExpand);
+                //Select the initial unit once the dialog is on screen (loading may take a while).
+                this.Shown += new EventHandler(SelectADOU_Shown);
                 tvADOU.Update();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Opens the dialog with the given unit selected, see InitialPath.
+        /// </summary>
+        /// <param name="initialPath">Distinguished name of the unit to select.</param>
+        public SelectADOU(string initialPath)
+            : this()
+        {
+            InitialPath = initialPath;
         }
         #endregion
 
@@ -85,6 +114,67 @@
                 e.Node.Collapse();
             }
         }
+
+        #region Initial Selection
+
+        void SelectADOU_Shown(object sender, EventArgs e)
+        {
+            if (initialPath == null || initialPath.Trim().Length == 0)
+                return;
+
+            try
+            {
+                SelectInitialPath(initialPath.Trim());
+            }
+            catch { }
+
+            Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Expands the tree down to the given unit and selects it. If a step cannot be found
+        /// (deleted unit, cancelled loading) the deepest reached node is only made visible, so
+        /// OK never returns a parent of the requested unit by accident.
+        /// </summary>
+        /// <param name="dn">Distinguished name of the unit.</param>
+        private void SelectInitialPath(string dn)
+        {
+            foreach (TreeNode root in tvADOU.Nodes)
+            {
+                string rootDN = NodeDN(root);
+                if (string.IsNullOrEmpty(rootDN))
+                    continue;
+
+                // Domain roots cannot be chosen, so there is nothing to select.
+                if (string.Equals(dn, rootDN, StringComparison.OrdinalIgnoreCase))
+                    return;
+
+                if (!dn.EndsWith("," + rootDN, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // Names come leaf first, so walk them from the end down to the leaf.
+                string[] names = SplitDN(dn.Substring(0, dn.Length - rootDN.Length - 1));
+                TreeNode current = root;
+                for (int i = names.Length - 1; i >= 0; i--)
+                {
+                    //Loads the children through tvADOU_BeforeExpand.
+                    current.Expand();
+                    TreeNode child = FindChild(current, names[i]);
+                    if (child == null)
+                    {
+                        current.EnsureVisible();
+                        return;
+                    }
+                    current = child;
+                }
+
+                tvADOU.SelectedNode = current;
+                current.EnsureVisible();
+                return;
+            }
+        }
+
+        #endregion
 
 
         #region Private Methods (4)
@@ -286,6 +376,62 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Distinguished name of the entry behind a node, taken the same way as Path does.
+        /// </summary>
+        private static string NodeDN(TreeNode node)
+        {
+            DirectoryEntry entry = node.Tag as DirectoryEntry;
+            if (entry == null)
+                return null;
+
+            string[] parts = entry.Path.Split('/');
+            if (parts.Length > 3)
+                return parts[3];
+
+            // Paths without a server part end with the name itself.
+            string last = parts[parts.Length - 1];
+            return last.IndexOf('=') > 0 ? last : null;
+        }
+
+        /// <summary>
+        /// Splits a distinguished name into its relative names (leaf first), keeping escaped
+        /// commas such as "OU=R\,D" inside their name.
+        /// </summary>
+        private static string[] SplitDN(string dn)
+        {
+            List<string> names = new List<string>();
+            int start = 0;
+            for (int i = 0; i < dn.Length; i++)
+            {
+                if (dn[i] == '\\')
+                {
+                    //Skip the escaped character.
+                    i++;
+                }
+                else if (dn[i] == ',')
+                {
+                    names.Add(dn.Substring(start, i - start).TrimStart());
+                    start = i + 1;
+                }
+            }
+            names.Add(dn.Substring(start).TrimStart());
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the direct child whose text is the given relative name (any case).
+        /// </summary>
+        private static TreeNode FindChild(TreeNode parent, string name)
+        {
+            foreach (TreeNode child in parent.Nodes)
+            {
+                if (string.Equals(child.Text, name, StringComparison.OrdinalIgnoreCase))
+                    return child;
+            }
+            return null;
+        }
 
         #region Event Handlers (2)
 
